When the event log refuses an entry, the error being logged is lost: critical_error.txt records only why logging failed, not the error itself. If the account name cannot be read at that moment, nothing is written to the file at all. The source check adds to this by reporting success for a source registered under some other log. Wanted: the check says yes only for sources that belong to the custom log, and the file keeps its present line, without the account name if that is unavailable, followed by the full refused entry. Without that text, failures cannot be diagnosed.

The common thread here is that an error can vanish at the moment somebody most needs it. When the event log write throws, the catch block hands only logException to logErrorToFile, so the fallback receives the complaint about logging and not the entry that was being logged. The file then holds a time, an account name and a message such as "Access is denied", and the application error that started it all appears nowhere in that file. A reader learns that something was refused, but not what.

The source check makes that situation more likely than it has to be. checkEventSource does test whether the source exists and sits in a log whose name does not begin with "Application", but right after that test isValid is set to true unconditionally, so the test decides nothing. Its summary says a source in any other log is kept, which means true is returned for a source that is not in the custom log. The logger probably uses the result to choose between the custom log and a plain write under the source's own registration, and .NET refuses an instance write whose Log does not match the log the source is registered in. A wrong true therefore leads to a throw.

Take a source registered under the "System" log. Today IndexOf("Application") gives -1, which differs from 0, so the condition holds, and the assignment below it would give true in any case. With the new comparison, "System" is set against EVENT_LOG_NAME, they differ, and the result is false. A source already in the custom log gives true before and after. If one of the calls throws, the catch still sets false as it does now.

Just deleting the unconditional assignment is tempting, since it looks like a leftover. It is not enough, because the condition above it only rules out names starting with "Application", and the "System" case passes it. What matters is whether the source belongs to the one log the entry is meant for, so I compare with that log's name directly. I ignore case, since Windows treats log names that way and a difference in casing should not divert an entry. I leave sources in other logs where they are: the summary states that as intended, and moving them is a different decision.

For the fallback I pass the built Message along with the exception. Another route would be to put the entry into a new exception's message and keep the single parameter, but that would mix two separate texts into the first line. Keeping them apart lets the time, account and failure line stay exactly as it is, with the refused entry written after it. Anyone who searches the file for that line still finds it, though the file now grows faster and one failure spans several lines.

The account lookup in logErrorToFile has the same weakness on a smaller scale. It runs before the file is opened, inside the one outer try, so if WindowsIdentity.GetCurrent or Name throws, nothing gets written. I start detailedErrorMessage with Ex.Message and give the lookup its own try. For an account HOST\svc and the failure "Access is denied", the line reads time, HOST\svc, "Access is denied" both now and afterwards. When the lookup fails, today's result is no line, while the new one is the time and "Access is denied" followed by the entry.

The outer catch stays, because a file that cannot be opened leaves nothing further to do and the logger must not throw at its caller. Code that calls LogErrorException or LogWarningException from its own catch blocks relies on that. The two methods I rework, checkEventSource and logErrorToFile, are private, and LogException keeps its parameters, so no public signature moves. The two summaries need correcting as well, since one promises true unless something throws and the other describes a single line per failure.

A test should pin three things. A source registered under a log that is neither the custom one nor one whose name starts with "Application" must get false from the check, and one under the custom log true. After a forced write failure, critical_error.txt must contain both the failure line and the text of the original error. The first needs rights to register sources, so it probably belongs with tests run under an elevated account. I also want to check that the path taken on false really writes to the source's own log.

@@ -352,8 +352,9 @@
 		/// <summary>
 		/// Makes a source write into the custom log. A source already registered under a log whose
 		/// name starts with "Application" is deleted and recreated under the custom log. A missing
-		/// source is created, and a source in any other log is kept. The result is true unless one
-		/// of these calls throws, in which case it is false.
+		/// source is created, and a source in any other log is kept. The result is true only when
+		/// the source ends up registered under the custom log. It is false for a source kept in
+		/// another log, and when one of these calls throws.
 		/// </summary>
 		private static bool checkEventSource(string EventSourceName)
 		{
@@ -378,10 +379,10 @@
 				}
 
 
-				if (EventLog.SourceExists(EventSourceName) && EventLog.LogNameFromSourceName(EventSourceName, ".").IndexOf("Application") != 0)
-					isValid = true;
-
-                isValid = true;
+				// A source kept in another log must not be reported as usable with the custom log,
+				// because writing it there is refused.
+				if (EventLog.SourceExists(EventSourceName))
+					isValid = string.Equals(EventLog.LogNameFromSourceName(EventSourceName, "."), EVENT_LOG_NAME, StringComparison.OrdinalIgnoreCase);
             }
             catch
 			{
@@ -460,9 +461,9 @@
                 }
                 catch (Exception logException)
                 {
-                    // A failed event log write goes to the fallback file instead of propagating
-                    // out of the logger.
-                    ReplicatorException.logErrorToFile(logException);
+                    // A failed event log write goes to the fallback file, together with the entry
+                    // that was refused, instead of propagating out of the logger.
+                    ReplicatorException.logErrorToFile(logException, Message);
                 }
                 finally
                 {
@@ -494,23 +495,32 @@
 		}
 
 		/// <summary>
-		/// Appends one line with the time, account name and message to critical_error.txt. That
-		/// relative path resolves against the process's current directory, and any failure here is
-		/// dropped.
-		/// </summary>
-		private static void logErrorToFile(Exception Ex)
+		/// Appends one line with the time, account name and message of the logging failure to
+		/// critical_error.txt, followed by the entry that could not be logged. The account name is
+		/// left out when it cannot be read. The relative path resolves against the process's
+		/// current directory, and any failure to write the file is dropped.
+		/// </summary>
+		private static void logErrorToFile(Exception Ex, string UnloggedMessage)
 		{
 			try
 			{
 				string criticalErrorsFile = "critical_error.txt";
-				string detailedErrorMessage = string.Empty;
-				using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+				string detailedErrorMessage = Ex.Message;
+				try
 				{
-					detailedErrorMessage = string.Concat(currentIdentity.Name, " - ", Ex.Message);
+					using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+					{
+						detailedErrorMessage = string.Concat(currentIdentity.Name, " - ", Ex.Message);
+					}
+				}
+				catch
+				{
+					//The failure and the entry are worth keeping without the account name.
 				}
 				using (StreamWriter w = File.AppendText(criticalErrorsFile))
 				{
 					w.WriteLine(string.Concat(DateTime.Now, " - ", detailedErrorMessage));
+					w.WriteLine(UnloggedMessage);
 				}
 			}
 			catch
